Turning a JSON reply into a comment held by the collection is written out twice, once when loading a list and once when adding a single comment. The two versions have already drifted slightly in what they protect against failure. We want one definition of that step so future fixes apply to both paths, with the resulting list, returned index and propagated exceptions unchanged.

Both Load and Add build a TElGoogleDriveComment for FOwner, call its Load with the JSON object and false, free it through FreeAndNil if something throws, rethrow, and put it into FList. The only real difference is where FList.Add sits. In the list path it is inside the try, so a comment that cannot be stored is freed. In the single path it comes after the try, so the same failure would leave the comment unowned and never freed. That can hardly happen outside memory exhaustion, but it shows how two copies of one ownership rule drift apart.

I want one private method, AppendComment, that takes the JSON object, creates and loads the comment, stores it and returns the index from FList.Add. Storing belongs inside it because that is the moment ownership passes to the list; a method that only returned a loaded comment would leave each caller to handle the gap between loading and storing. It is private because it is only an internal step and assumes FList already exists. The list path ignores the index, and Add assigns it to Result.

Sending Add through the collection's own Load is the other tempting route, but that method walks an array of items, while CommentInsert returns the properties of one comment, so the reply would have to be wrapped first. The cleanup also gets a little shorter: the present catch blocks copy tmpVar back into Comment just before throw, and nothing reads that local afterwards. Freeing through tmpVar and rethrowing is enough.

Take a list that already holds three comments when Add receives a good reply. Today Comment.Load succeeds, FList.Add returns 3, and that becomes Result; with AppendComment the same call returns 3 and Result is again 3. Now take a reply with two items where the second one throws while loading, starting from an empty list. Today the first comment stays, the second is freed, and the exception leaves with one entry in FList. The new lines end in the same state, because the first append has finished before the second begins. Items for which ItemVal is null are still skipped, since that check stays in the loop.

The finally in Add still frees Data whether or not the append succeeds, so the reply object's lifetime does not move. The comment about Result needs rewording, because the failure it mentions now arises in the call itself and not above it. A test should pin down the index Add returns on a list that already has entries, the order of comments after loading several items, and the partial list left when a later item fails. It should also check that a failing single add leaves the count as it was and lets the exception through.

@@ -103,22 +103,27 @@
 				TElJsonObject ItemVal = Items.GetObjectIfExists(i);
 				if (ItemVal != null)
 				{
-					TElGoogleDriveComment Comment = new TElGoogleDriveComment(FOwner);
-					try
-					{
-						// If an item fails to load, only that comment is freed before the rethrow.
-						// Comments added from earlier items stay in the list.
-						Comment.Load(ItemVal, false);
-						FList.Add(Comment);
-					}
-					catch (Exception)
-					{
-						object tmpVar = Comment;
-						SBUtils.__Global.FreeAndNil(ref tmpVar);
-						Comment = (TElGoogleDriveComment) tmpVar;
-						throw;
-					}
-				}
+					// If an item fails to load, comments added from earlier items stay in the list.
+					AppendComment(ItemVal);
+				}
+			}
+		}
+
+		// Creates a comment from Data, appends it to FList and returns its index. FList must exist.
+		// On failure the new comment is freed before the rethrow.
+		private int AppendComment(TElJsonObject Data)
+		{
+			TElGoogleDriveComment Comment = new TElGoogleDriveComment(FOwner);
+			try
+			{
+				Comment.Load(Data, false);
+				return FList.Add(Comment);
+			}
+			catch (Exception)
+			{
+				object tmpVar = Comment;
+				SBUtils.__Global.FreeAndNil(ref tmpVar);
+				throw;
 			}
 		}
 
@@ -166,22 +171,9 @@
 			TElJsonObject Data = GetStorage().CommentInsert(FOwner.ID, Content, "author,commentId,content,createdDate,deleted,htmlContent,kind,modifiedDate,status");
 			try
 			{
-				TElGoogleDriveComment Comment = new TElGoogleDriveComment(FOwner);
-				try
-				{
-					Comment.Load(Data, false);
-				}
-				catch (Exception)
-				{
-					object tmpVar = Comment;
-					SBUtils.__Global.FreeAndNil(ref tmpVar);
-					Comment = (TElGoogleDriveComment) tmpVar;
-					throw;
-				}
-
-				// Result only comes back as the list index; any failure above propagates instead
+				// Result only comes back as the list index; any failure here propagates instead
 				// of returning -1.
-				Result = FList.Add(Comment);
+				Result = AppendComment(Data);
 			}
 			finally
 			{
